FillStyleDrawArgs carries a foreground color, a background color and the bounds, but it cannot say that the fill as a whole should be translucent. Anyone who wants a half-transparent fill has to rework the alpha of both colors before constructing the arguments, and a fill style cannot tell that this was done. Let callers give an opacity from 0 to 1 when they construct the arguments, have ForeColor and BackColor reflect it, and make the value readable as Opacity. Reject values outside that range. Existing three-argument construction must behave exactly as it does today.

Today the constructor takes contextBounds, foreColor and backColor and copies each into a field. ForeColor and BackColor hand those values back, and nothing in the object describes the fill as a whole. A caller who wants a translucent fill can only do it by changing the alpha of each color first. That works, but the caller has to remember both colors and get the rounding right twice, and the resulting arguments do not record that a fade was asked for.

These arguments are the right home for the setting, because they are what a fill style receives when it is asked for a brush. FillStyle builds its solid brush from args.ForeColor, and its hatch and vertical gradient brushes from args.ForeColor together with args.BackColor. If the two properties already carry the reduced alpha, those brushes become translucent with no change to the styles themselves.

The alternative is to store the opacity beside the untouched colors and expect each fill style to combine them. I reject that because any style that does not know about the new value would silently ignore it, and every style would need its own copy of the same arithmetic. Applying the opacity to the colors inside the arguments makes the option effective wherever the two colors are used.

I still want the value exposed as Opacity. A custom fill style may mix in a color of its own, one that does not come from ForeColor or BackColor, and it needs the factor to fade that color consistently. The documentation has to say clearly that ForeColor and BackColor already include it, otherwise somebody will multiply a second time and get a fill that is too faint.

I can apply the factor in the constructor or in the getters. I choose the constructor, because the fields then hold the effective colors and the two getters need no new code. ToString reads m_foreColor directly, so it also reports the same color that ForeColor returns. With the work in the getters, ToString would print the color as given while ForeColor returned another one. One consequence is that a system color with reduced opacity becomes a fixed ARGB value at construction, which suits arguments made for a single drawing.

Compatibility matters most here, because the three-argument constructor is used from many drawing elements and from the design-time editors. It keeps its signature and forwards an opacity of 1. At exactly 1 the helper returns the color itself, not one rebuilt through Color.FromArgb. The difference is visible: Color.FromArgb(255, Color.Red) has the same channels as Color.Red, but its Name is ffff0000 and no longer Red, so ToString would change for every existing caller that passes a named foreground color.

Take Color.Red as foreColor and Color.FromArgb(128, 0, 0, 255) as backColor. Under the present constructor, ForeColor has alpha 255 and BackColor has alpha 128, and the new code gives the same through the three-argument form. With an opacity of 0.5, the foreground alpha is 255 times 0.5, which is 127.5 and rounds to 128, and the background alpha is 128 times 0.5, which is 64. The red, green and blue channels stay as they are. ToString then ends in ForeColor=80ff0000, where the three-argument form ends in ForeColor=Red.

The factor multiplies the existing alpha and does not replace it. Setting both alphas to the same number would make an already translucent background more opaque whenever its alpha is below that number, and a fully transparent background would suddenly show up. With multiplication, an alpha of 0 stays 0 and the balance between the two colors is kept.

Color.Empty needs a decision of its own. The present comment says that an empty Color is kept as is, and I want that to hold at every opacity. Color.FromArgb(0, Color.Empty) gives a color with all channels at zero, but its IsEmpty is false, so code that tests for an unset color would get a different answer. The helper therefore returns an empty color untouched. Nothing is lost, because the alpha of Color.Empty is already 0.

The constructor checks neither the colors nor the bounds, and I leave that alone, but the opacity does need a check. A value such as 1.5 on an opaque color would give an alpha above 255, and Color.FromArgb would complain about an alpha the caller never supplied. On a transparent color the same mistake would pass unnoticed. I throw ArgumentOutOfRangeException for opacity up front instead. The condition is written as a negated range test, so that NaN, for which every ordering comparison is false, is rejected too.

Tests should pin down that the three-argument form reports an Opacity of 1 and returns Color.Red with its name intact. They should cover the 0.5 example for both colors, an opacity of 0 giving alpha 0 with the other channels kept, and Color.Empty staying empty at 0.5. They should also check that 0 and 1 are accepted, while -0.1, 1.1 and float.NaN throw. The comments on the two color properties and in ToString need to mention the opacity as well, since a reader would otherwise assume that the stored colors are always the ones passed in.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Provides data for the <see cref="FillStyle" /> class during drawing options.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ForeColor"/> and <see cref="BackColor"/> already include <see cref="Opacity"/>. A fill
+	/// style only needs to apply the opacity to colors that it does not take from these arguments.
+	/// </remarks>
 	[DebuggerDisplay(@"\{ContextBounds={ContextBounds}}")]
 	public class FillStyleDrawArgs : DrawArgs
 	{
 		#region Private Members
 		private Color m_foreColor;
 		private Color m_backColor;
+		private float m_opacity;
 		private Rectangle m_contextBounds;		
 		#endregion
 
@@ -37,13 +42,35 @@
 		/// <seealso cref="FillStyle.BackColor"/>
 		/// </param>
 		public FillStyleDrawArgs(System.Drawing.Rectangle contextBounds, Color foreColor, Color backColor)
+			: this(contextBounds, foreColor, backColor, 1.0f)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FillStyleDrawArgs class with an opacity for the whole fill.
+		/// </summary>
+		/// <param name="contextBounds">The context bounds, relative to the graphics the drawing will occur into.</param>
+		/// <param name="foreColor">The foreground color, before the opacity is applied.</param>
+		/// <param name="backColor">The background color, before the opacity is applied.</param>
+		/// <param name="opacity">The opacity, from 0 (fully transparent) to 1 (the colors as given).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="opacity"/> is less than 0, greater than 1, or not a number.
+		/// </exception>
+		public FillStyleDrawArgs(System.Drawing.Rectangle contextBounds, Color foreColor, Color backColor, float opacity)
 			: base(null)
 		{
-			// The colours and bounds are stored as given, with no validation. An empty Color or an
-			// empty rectangle is kept as is.
-			m_foreColor = foreColor;
-			m_backColor = backColor;
+			// The negated test also rejects NaN.
+			if (!(opacity >= 0.0f && opacity <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be from 0 to 1.");
+			}
+
+			// The colours and bounds are not validated. An empty Color or an empty rectangle is
+			// kept as is. The stored colours already include the opacity.
+			m_foreColor = ApplyOpacity(foreColor, opacity);
+			m_backColor = ApplyOpacity(backColor, opacity);
 			m_contextBounds = contextBounds;
+			m_opacity = opacity;
 		}
 		#endregion
 
@@ -52,7 +79,7 @@
 		/// Gets the foreground color of the context the drawing is occuring into.
 		/// </summary>
 		/// <value> 
-		/// The foreground color of the drawing.
+		/// The foreground color of the drawing, with <see cref="Opacity"/> applied to its alpha.
 		/// </value>
 		public Color ForeColor
 		{
@@ -66,7 +93,7 @@
 		/// Gets the background color of the context the drawing is occuring into.
 		/// </summary>
 		/// <value> 
-		/// The background color of the drawing.
+		/// The background color of the drawing, with <see cref="Opacity"/> applied to its alpha.
 		/// </value>
 		public Color BackColor
 		{
@@ -91,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the opacity of the fill, which ForeColor and BackColor already include.
+		/// </summary>
+		/// <value> 
+		/// The opacity, from 0 (fully transparent) to 1 (the colors as given). The default is 1.
+		/// </value>
+		public float Opacity
+		{
+			get
+			{
+				return m_opacity;
+			}
+		}
+
         /// <summary>
         /// String representation of the FillStyleDrawArgs object.
         /// </summary>
@@ -100,8 +141,23 @@
 		public override string ToString()
 		{
 			// Color.Name gives the known colour name where there is one, and a hex ARGB string
-			// otherwise. Only the fore colour is shown, not the back colour or the bounds.
+			// otherwise. Only the fore colour is shown, with the opacity applied, not the back
+			// colour or the bounds.
 			return System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: ForeColor={1}", new object [] {this.GetType().Name, m_foreColor.Name});
+		}
+		#endregion
+
+		#region Private Methods
+		private static Color ApplyOpacity(Color color, float opacity)
+		{
+			// Color.FromArgb drops the colour name and the empty state, so a colour that does not
+			// need to change is returned untouched.
+			if (opacity == 1.0f || color.IsEmpty)
+			{
+				return color;
+			}
+
+			return Color.FromArgb((int)Math.Round(color.A * opacity), color);
 		}
 		#endregion
 	}
